Text clustering during extraction can only be tuned through a bare number, the scale factor. The documentation gives two ranges, one suited to high-resolution PDFs and one to low-resolution scans, so every caller has to pick a value from a range and repeat it as a magic number. Let callers state the kind of document instead, with the standard setting also available by name, and let them read back which of these settings is in effect, or that the number is a custom one. Code that sets the number directly must behave exactly as it does today.

ScaleFactor is the only control over clustering precision here, and it is a plain double. Its documentation says that 0.1-0.5 creates larger groups and suits high-res PDFs, while 1.0-2.0 creates precise clusters and suits low-res scans. That advice exists only as prose. A caller who knows the document is a scan still has to read the comment, choose a number and write it as a literal. Two callers with the same kind of document can easily choose different numbers, and neither literal explains itself afterwards.

The direction of the scale makes this worse. A higher number is for the lower resolution, so a caller who guesses from the name ScaleFactor can get it backwards, and nothing in the setter would point that out. A setting named after the document kind removes the guess. I therefore add an enum, TextClusteringPreset, with Default, HighResolution, LowResolution and Custom, and a property, ClusteringPreset, that reads and writes it. The naming follows the existing enum, whose members also describe a choice rather than a number.

The main design question is where the preset lives. A second field beside _scaleFactor would need to be kept in step with it, and setting ScaleFactor after the preset would leave the two disagreeing. I derive the preset from _scaleFactor instead. The setter writes the matching number, and the getter compares the current number with the three known ones. There is then one piece of state, and whatever already reads ScaleFactor picks up the preset without knowing about it. I still have to check how the extraction code consumes that number, but the preset adds no new requirement there.

For the values I take the middle of each documented range: 0.3 for HighResolution and 1.5 for LowResolution. The edges are less attractive. The lower edge of the second range is 1.0, which is already the default, so a preset placed there would do nothing. Default itself stays at 1.0. These numbers become private constants, and the constructor and the negative fallback use the same default constant, so the starting value, the fallback and the Default preset cannot drift apart.

Some examples show the effect. Today a caller with a scan writes ScaleFactor = 1.5 and can only read 1.5 back. With the new property, the caller assigns LowResolution, ScaleFactor reads 1.5, and ClusteringPreset reads LowResolution. Writing ScaleFactor = 1.5 directly gives the same state, so the preset also reads LowResolution there. Writing ScaleFactor = 0.7 stores 0.7 exactly as it does now, and the preset reads Custom.

The existing input rules of ScaleFactor have to survive. Assigning -0.3 stores 1 today, and it still does, because DefaultScaleFactor is 1.0; the preset then reads Default, which describes the result correctly. Zero stays 0 and reads as Custom. NaN is still kept, since NaN < 0 is false. It also equals none of the constants, so the getter falls through to Custom without needing a special case.

Comparing doubles with == deserves a thought. It is right here because the question is whether the stored number is the preset's number, not whether it is close to it. A value assigned through the preset or written as the literal 0.3 matches exactly. A computed value such as 0.1 + 0.2 differs in its last bits and reads as Custom. I accept that, because a tolerance would report a named preset for a number that is not the preset's number.

Custom needs a rule for assignment, because it names no number. Throwing is one option, but it would break code that copies both properties from one options object to another: a source with 0.7 reports Custom, and handing that back would fail. I let Custom keep the current ScaleFactor. Copying then works in either order, because Custom changes nothing and the ScaleFactor assignment supplies 0.7.

A value cast from outside the enum is different. There is no number to apply and no sensible reading of the request, and ignoring it would leave the caller believing that a preset is active. That case throws ArgumentOutOfRangeException, which is why the file needs the System namespace. Only the new property can throw it, so no existing caller meets it.

Existing users are unaffected. TextFragmentAbsorber builds its options with the Raw mode and reads FormattingMode from them, and the constructor keeps its signature. I considered a constructor that also takes a preset, but an object initializer already lets a caller set the property in the same expression, so it would only add surface. The ScaleFactor documentation gains a pointer to the presets, because that is where someone looking for the right number will be reading.

Tests should pin down the number behind each preset: 1.0, 0.3 and 1.5 after assigning Default, HighResolution and LowResolution. They should check that a fresh object reads Default, that 0.7, 0 and NaN read as Custom, and that -0.3 still gives 1 and reads Default. Two more cases matter: assigning Custom after ScaleFactor = 0.7 leaves 0.7 in place, and assigning an undeclared enum value throws and leaves ScaleFactor as it was.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo;
 
 namespace DraneZo.Text
@@ -35,6 +36,29 @@
         }
 
         /// <summary>
+        ///  Names the clustering precision by the kind of document being read.
+        /// </summary>
+        public enum TextClusteringPreset
+        {
+            /// <summary>
+            ///  Scale factor 1.0, the standard setting.
+            /// </summary>
+            Default,
+            /// <summary>
+            ///  Scale factor 0.3: larger groups for high-resolution documents.
+            /// </summary>
+            HighResolution,
+            /// <summary>
+            ///  Scale factor 1.5: precise clusters for low-resolution scans.
+            /// </summary>
+            LowResolution,
+            /// <summary>
+            ///  Any scale factor that belongs to no other preset.
+            /// </summary>
+            Custom
+        }
+
+        /// <summary>
         /// The strategy is fixed by the constructor and can be changed later through
         /// FormattingMode.
         /// </summary>
@@ -46,6 +70,11 @@
         /// </summary>
         private double _scaleFactor;
 
+        // The two resolution presets are the midpoints of the ranges documented on ScaleFactor.
+        private const double DefaultScaleFactor = 1.0;
+        private const double HighResolutionScaleFactor = 0.3;
+        private const double LowResolutionScaleFactor = 1.5;
+
 
         /// <summary>
         /// There is no parameterless constructor, so every caller must choose a formatting mode.
@@ -54,7 +83,7 @@
         public TextExtractionOptions(TextFormattingMode formattingMode)
         {
             this._formattingMode = formattingMode;
-            this._scaleFactor = 1.0;
+            this._scaleFactor = DefaultScaleFactor;
         }
 
         /// <summary>
@@ -80,6 +109,7 @@
         /// - Lower values (0.1-0.5) create larger groups (better for high-res PDFs)
         /// - Higher values (1.0-2.0) create precise clusters (better for low-res scans)
         /// Default value is 1.0; negative values are replaced by 1.0.
+        /// Use <see cref="ClusteringPreset" /> to choose a value by the kind of document.
         /// Can be applied to <see cref="T:DraneZo.Forms.Form" />, <see cref="T:DraneZo.Forms.Field" />, <see cref="T:DraneZo.Page" /> or <see cref="T:DraneZo.Document" />.
         /// </summary>
         public double ScaleFactor
@@ -93,7 +123,48 @@
                 // Only negative input falls back to 1. Zero and positive values are stored as
                 // given. For example, -0.3 becomes 1 while 0 stays 0. NaN is also kept, because
                 // NaN < 0 is false.
-                this._scaleFactor = value < 0 ? 1 : value;
+                this._scaleFactor = value < 0 ? DefaultScaleFactor : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="ScaleFactor" /> by the kind of document. Reads as Custom when the
+        /// scale factor matches no preset; assigning Custom keeps the current scale factor.
+        /// </summary>
+        public TextClusteringPreset ClusteringPreset
+        {
+            get
+            {
+                if (this._scaleFactor == DefaultScaleFactor)
+                {
+                    return TextClusteringPreset.Default;
+                }
+                if (this._scaleFactor == HighResolutionScaleFactor)
+                {
+                    return TextClusteringPreset.HighResolution;
+                }
+                return this._scaleFactor == LowResolutionScaleFactor
+                    ? TextClusteringPreset.LowResolution
+                    : TextClusteringPreset.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TextClusteringPreset.Default:
+                        this._scaleFactor = DefaultScaleFactor;
+                        break;
+                    case TextClusteringPreset.HighResolution:
+                        this._scaleFactor = HighResolutionScaleFactor;
+                        break;
+                    case TextClusteringPreset.LowResolution:
+                        this._scaleFactor = LowResolutionScaleFactor;
+                        break;
+                    case TextClusteringPreset.Custom:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
             }
         }
     }
